Every job the fax tests queue goes out with one fixed set of send options: MaxDials 3, MaxTries 2 and KillTime 3600. A server that ignored the caller's values and always used those numbers would still pass, because nothing sends a job with anything else. It also cannot be shown that two sends keep separate options, or that a resent job takes its dial limit from the original job rather than from a default. The tests should be able to change individual options for a single send and check that the changed values reach the queued, sent and resent jobs.

Today `Option()` builds a `FolderServer.SendOption` with hard-coded values: MaxDials 3, MaxTries 2, KillTime 3600, Notify DONE, PageChop EPC_LAST, Modem "ttyM0" and an empty TTS. `Send(server, count)` always passes that object to `server.sendFax`. Every assertion about options in the outbox tests therefore compares a job against the same numbers that went in. The outbox test checks MaxDials 3 and MaxTries 2, and the resend check expects `again.MaxDials` to be 3.

That proves less than it seems to. A server that filled MaxDials from its own default of 3 would pass both tests. So would a server that copied one send's options into the next. The resend case has the same weakness: the comment says Resend keeps the original MaxDials, but the original and the default are both 3, so the check cannot tell them apart.

What is missing is a way to queue a job with different values while leaving the rest of the defaults alone, plus cases that use it. I want `Option` to take an optional `Action<FolderServer.SendOption>` that runs on the option after the defaults are set. `Send` takes the same optional argument and passes it through. Both parameters default to null, so every existing `Option()` and `Send(server, n)` call compiles and behaves as it does now. When adjust is null, Option returns exactly the object it returns today.

I considered adding explicit parameters such as maxDials and maxTries to `Option`. That would fix which fields a test may change, and the signatures would grow each time a case needed another field. A delegate lets each test change only what it cares about, written next to the assertions that depend on it. It keeps the defaults in one place, and `System` is already imported, so `Action<T>` needs nothing new. A second helper that copies the option-building lines was another choice, but it would let the two sets of defaults drift apart.

The first new case sends once with the defaults and then once to two destinations with MaxDials 5, MaxTries 4 and KillTime 7200, all against the same server. It checks that the outbox holds all three ids. I compare both sides sorted by id rather than relying on listing order across two separate sends. The existing test only pins the order within one send, so I do not want to assume how ids from different sends interleave.

The plain job must still read MaxDials 3 and MaxTries 2, with its KillTime between 3590 and 3600 seconds ahead. Each custom job must read MaxDials 5, MaxTries 4, TotPages 3 and NPages 0, with its KillTime between 7190 and 7200 seconds ahead. This is the same ten-second window the existing test uses for the send time.

To show that the adjustment touches only what it names, the same loop checks that Notify is still DONE, PageChop still EPC_LAST, Modem still "ttyM0" and State READY. The custom numbers must still be "801" and "802". Each `Send` call numbers its destinations from 1, and according to the comment in `Send`, ids comes back in destination order.

Here is the concrete difference. Under the present lines, `Send(server, 2)` yields two jobs whose MaxDials reads 3, and no call can produce anything else. Under the new lines, `Send(server, 2, o => { o.MaxDials = 5; o.MaxTries = 4; o.KillTime = 7200; })` should yield jobs reading 5, 4 and a kill time about 7200 seconds out. `Send(server, 1)` in the same test still yields 3, 2 and about 3600.

The second case covers the resend path. It queues one job with MaxDials 5 and MaxTries 4 and sends it with `server.ManualSendJob`. It then checks that the outbox is empty and the sent folder holds only that id. The sent job should be DONE and still report MaxDials 5. After `sent.Resend`, the only job in the outbox must be READY, with number "801", MaxDials 5 and NDials 0.

Because 5 differs from the default 3, this finally tests what the existing comment claims: the resent job takes its limit from the original job, not from a fresh default.

I deliberately leave MaxTries out of the resend assertion. The existing comment only promises that the number and MaxDials carry over, and I should not pin behaviour nothing documents.

Some edge cases need care. KillTime is in seconds, as the comment in `Option` says, so 7200 means two hours, and the window follows from that. The plain send happens before the custom ones, so its 3600 window has to absorb both sends. That is the same margin the existing test relies on, and it is fine for local sends.

The sent folder starts empty on a fresh server. The existing outbox test lists exactly the two jobs it sent there, so asserting a single id after one manual send is consistent with that.

Finally the comments. The file header now mentions that a test may adjust the defaults for one send. The KillTime comment in `Option` says "the outbox test"; with more than one test depending on the 3600 default, it should say that jobs sent with the defaults expect about 3600 s. The comment in `Send` gains a note that adjust is passed on to `Option`. The `[Collection("FDALib")]` attribute already keeps these new facts serial with the server tests, so nothing else in the class has to change, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the inbox, outbox, sent and archive folders and for the TIFF helpers, each
  * run against a server reached through Spool.Connect. Jobs are queued with sendFax through Send,
- * Option and Dest. After each action the folder is listed again through Spool.List before its
+ * Option and Dest; Option holds the default send options, and a test may adjust them for one
+ * send. After each action the folder is listed again through Spool.List before its
  * Files are read, and the test checks states, allowed actions and the last error. The FDALib
  * collection keeps these tests from running in parallel with ServerTests.
  */
@@ -20,18 +21,22 @@
     {
         static readonly string Fax = Path.Combine(Spool.Sample, "recvq", "fax000001.tif");
 
-        static FolderServer.SendOption Option()
+        static FolderServer.SendOption Option(Action<FolderServer.SendOption> adjust = null)
         {
             FolderServer.SendOption option = new FolderServer.SendOption();
             option.MaxDials = 3;
             option.MaxTries = 2;
-            // KillTime is in seconds: the outbox test expects the job's KillTime to be about 3600
-            // s ahead.
+            // KillTime is in seconds: the outbox tests expect a job sent with the defaults to have
+            // its KillTime about 3600 s ahead.
             option.KillTime = 3600;
             option.Notify = (int)FileSend.ENOTIFY.DONE;
             option.PageChop = (int)FileSend.EPAGECHOP.EPC_LAST;
             option.Modem = "ttyM0";
             option.TTS = "";
+            // adjust changes the defaults above for a single send; options it leaves alone keep
+            // the values the other tests rely on.
+            if (adjust != null)
+                adjust(option);
             return option;
         }
 
@@ -46,12 +51,12 @@
             return dest;
         }
 
-        static List<string> Send(FolderServer server, int count)
+        static List<string> Send(FolderServer server, int count, Action<FolderServer.SendOption> adjust = null)
         {
             string[] ids;
             // With count 3 the numbers are 801, 802 and 803, and ids comes back in that order,
-            // which the tests rely on when they index it.
-            Assert.True(server.sendFax(Fax, Enumerable.Range(1, count).Select(i => Dest("80" + i)).ToArray(), Option(), out ids));
+            // which the tests rely on when they index it. adjust is handed on to Option.
+            Assert.True(server.sendFax(Fax, Enumerable.Range(1, count).Select(i => Dest("80" + i)).ToArray(), Option(adjust), out ids));
             return ids.ToList();
         }
 
@@ -118,6 +123,39 @@
             Assert.Contains(text, FaxDllAPI.GetLastError());
             Assert.False(server.sendFax(Fax, new FolderServer.SendDest[0], Option(), out result));
             Assert.Equal("No destination", FaxDllAPI.GetLastError());
+        }
+
+        [Fact]
+        public void SendFaxKeepsTheOptionsOfEachSend()
+        {
+            FolderServer server = Spool.Connect();
+            FolderOutbox outbox = Spool.Folder<FolderOutbox>(server);
+            List<string> plain = Send(server, 1);
+            List<string> custom = Send(server, 2, o => { o.MaxDials = 5; o.MaxTries = 4; o.KillTime = 7200; });
+            // Both sends stay in the outbox; only which ids are there is checked, not how the two
+            // sends are ordered against each other.
+            Assert.Equal(plain.Concat(custom).OrderBy(id => id), Spool.List(outbox).OrderBy(id => id));
+
+            // The plain send still gets the defaults, so the options of one send do not leak into
+            // the other.
+            FileSend before = (FileSend)outbox.Files[plain[0]];
+            Assert.Equal(new[] { 3, 2 }, new[] { before.MaxDials, before.MaxTries });
+            Assert.InRange((before.KillTime - DateTime.Now).TotalSeconds, 3590, 3600);
+
+            foreach (string id in custom)
+            {
+                FileSend job = (FileSend)outbox.Files[id];
+                Assert.Equal(new[] { 5, 4, 3, 0 }, new[] { job.MaxDials, job.MaxTries, job.TotPages, job.NPages });
+                // KillTime 7200 is two hours; the same 10 s window absorbs the time the send took.
+                Assert.InRange((job.KillTime - DateTime.Now).TotalSeconds, 7190, 7200);
+                // Options the adjustment leaves alone keep their defaults.
+                Assert.Equal(FileSend.ENOTIFY.DONE, job.Notify);
+                Assert.Equal(FileSend.EPAGECHOP.EPC_LAST, job.PageChop);
+                Assert.Equal("ttyM0", job.Modem);
+                Assert.Equal(FileSend.ESTATE.READY, job.State);
+            }
+            // Each send numbers its own destinations from 801.
+            Assert.Equal(new[] { "801", "802" }, custom.Select(id => ((FileSend)outbox.Files[id]).Number));
         }
 
         [Fact]
@@ -176,6 +214,29 @@
         }
 
         [Fact]
+        public void ResendKeepsTheMaxDialsOfTheSentJob()
+        {
+            FolderServer server = Spool.Connect();
+            FolderOutbox outbox = Spool.Folder<FolderOutbox>(server);
+            FolderSent sent = Spool.Folder<FolderSent>(server);
+            // MaxDials 5 differs from the default 3, so the resent job shows where its limit came
+            // from.
+            List<string> ids = Send(server, 1, o => { o.MaxDials = 5; o.MaxTries = 4; });
+            Spool.List(outbox);
+            Assert.True(server.ManualSendJob(ids[0]));
+            Assert.Empty(Spool.List(outbox));
+            Assert.Equal(new[] { ids[0] }, Spool.List(sent));
+            FileSend done = (FileSend)sent.Files[ids[0]];
+            Assert.Equal(new object[] { FileSend.ESTATE.DONE, 5 }, new object[] { done.State, done.MaxDials });
+
+            Assert.True(sent.Resend(new List<string> { ids[0] }));
+            // The resent job is the only one in the outbox and takes MaxDials from the sent job,
+            // not from the defaults.
+            FileSend again = (FileSend)outbox.Files[Spool.List(outbox).Single()];
+            Assert.Equal(new object[] { FileSend.ESTATE.READY, "801", 5, 0 }, new object[] { again.State, again.Number, again.MaxDials, again.NDials });
+        }
+
+        [Fact]
         public void ArchiveListsSavesAndDeletes()
         {
             FolderServer server = Spool.Connect();
